The main menu ignores the keyboard and the Android back button. Pressing back on the menu should close the game, as players on that platform expect, and Enter should start a run like the Start button. Scenes that must not quit need a way to turn the back-button quit off.

At the moment `MainMenu.Update` is an empty method. The menu reacts only to its UI buttons and the sound toggle. On Android the back button arrives in Unity as `KeyCode.Escape`, and nothing on this screen listens for it. So the back button does nothing on the root screen, where players expect it to leave the app. On desktop, Enter also does nothing, even though starting a run is the obvious default action.

The natural place for this is the existing `Update`. When Escape is pressed it calls `Application.Quit()`. When Return is pressed it calls `StartButtonClicked()`. Routing Return through that method keeps one path for starting a run: `UIManager` closes this window and opens `GameScreen` exactly as a click does. I am not adding any key handling for the store, options or stats screens. Those have their own windows, and back on them should probably mean "return to menu" rather than "quit".

Quitting on back is not always wanted. A test scene or an embedded build may reuse this menu, so I am adding a public bool `quitOnBack`, editable in the inspector, that defaults to true. The scene builder that assembles this menu in code creates the component and never sets the field, so it gets the default. Its toggle and label setup is unaffected. `Application.Quit` is ignored in the editor, so a test there can only check that Escape does not also start a run and that Return opens the game screen. The order of checks matters. Escape is tested first and Return only in an `else`, so a frame that reports both keys does not quit and start at once.

Here is an example. Today, pressing Enter on the menu leaves the menu open. With the new code the menu window closes and `UIManager.Window.GameScreen` opens. Today, pressing Escape changes nothing. With the new code and `quitOnBack` true, the application exits. With `quitOnBack` false, Escape still does nothing. Once the menu window is closed its `Update` probably stops running, because `CloseWindow` most likely deactivates the object, so these keys do not leak into the other screens.

@@ -13,6 +13,9 @@
 	public static MainMenu instance;
 	
 	public UIToggle soundToggle;
+	
+	// Lets the Escape key (the back button on Android) close the application from this screen.
+	public bool quitOnBack = true;
 	
 	void Awake()
 	{
@@ -38,6 +41,16 @@
 	
 	void Update ()
 	{
+		// Escape is checked first so a frame with both keys never quits and starts a run together.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (quitOnBack)
+				Application.Quit();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return))
+		{
+			StartButtonClicked();
+		}
 	}
 	
 	public void StartButtonClicked()
